When the first load of the territories breaks off after some entries are already in the list, the provider treats the load as done: later requests get the incomplete list and nothing is queried again. An incomplete first load should be retried on the next request, while a failed refresh keeps the earlier data.

Error messages should say whether starting the query, the query itself or processing its result failed, and, for the last two, what state the list is in. Trouble showing or closing the progress indicator should be reported separately, without affecting the load or escaping the callback.

I start from the catch block in RefreshCallbackMethod, because that is where a failed load decides what happens next. It resets _isOsszesLekerdezve only when ODTerulet.Count is 0. So the count of cached entries stands in for the question that matters, which is whether a load has ever finished. Those are two different things, and the gap between them is the main fault here.

Take a first load that fetches ids 1, 2 and 3 into an empty dictionary. The sorted list is added one by one, and suppose the third Add throws. Count is then 2, so the flag stays true, and the user sees an error. From then on GetOsszesTerulet meets its opening check on _isOsszesLekerdezve and returns the dictionary with two entries, without querying. The combo box in the parking space window takes its items from that call, so the third territory stays out of reach until something else forces a refresh.

A throwing Add is not the only way in. The dictionary can probably also gain an entry while the first query is still running, because the management screen hands edited entities to RefreshEntity. In that case even a plain query failure finds Count at 1 and keeps the flag, although nothing was ever loaded from the repository.

So I want an explicit record of completion. A private Boolean, _isBetoltve, becomes true only after the merge has run to its end, and Init clears it along with the dictionary. The catch then resets the query flag when no load has completed or when the dictionary is empty. In the example above, _isBetoltve is still false at the third Add, so _isOsszesLekerdezve goes back to false and the next GetOsszesTerulet starts a new query.

I keep the Count test beside the new one on purpose. Today a failed refresh over an empty dictionary permits a retry, even if an earlier load succeeded and simply returned no rows. Dropping that half would quietly change the behaviour for an empty table, and nothing calls for it.

An obvious alternative is to clear the dictionary when the first merge fails, so that Count becomes truthful. I prefer not to. Callers bind to this very instance, and clearing it would take away entries that are valid, possibly including one the user has just saved. The merge already copes with a dictionary that is not empty: on the retry, ids 1 and 2 are refreshed in place and 3 goes in through AddSorted. The partial state therefore heals by itself once a query succeeds.

The refresh case must stay as it is. With ids 1 and 2 cached from a completed load and EndInvoke throwing, the present code keeps both entries and the flag. Under the new condition _isBetoltve is true and Count is 2, so neither test holds, the flag is kept and the entries are untouched. Only the message differs.

The message needs work because one text, "Hiba a területek lekérdezésekor", covers every failure: starting the query, the query itself, and sorting or merging the result. Someone who reads it cannot tell a database problem from a processing problem. I hold the text for the current phase in a local variable, which starts as the query text and changes right after EndInvoke returns. A second sentence then says either that the list is empty or incomplete and will be queried again, or that the previously loaded territories stay in use and may be out of date. That second wording is also acceptable when a refresh merge stops halfway, since it only says the list is not necessarily current.

Two separate try blocks around EndInvoke and the merge would also work, but both would need the same reset decision and the same message building. One catch with a phase variable keeps that decision in a single place. The merge itself moves into its own method, _osszefesules, so that the callback reads as fetch, merge, mark as complete, and the failure logic is not buried below two nested branches. Its order of work is the same: sort first, then add in order or merge, then remove ids missing from the result.

Starting the query has a related weakness. Both public methods set _isOsszesLekerdezve after _refreshAsync returns, yet _refreshAsync calls ShowProgressBar after BeginInvoke. If ShowProgressBar throws, the query is already running, but the flag is never set and the user is told that the query failed. The next GetOsszesTerulet call would start a second query beside the first. The field's own comment says it is raised as soon as a query is started, so I set it directly after BeginInvoke and give the progress call its own catch.

That position also matters if ShowProgressBar should turn out to return only after the bar is closed, which still has to be checked in the window that supplies the delegate. In that situation the callback could reset the flag after a failure, and the assignment in the public method would then set it to true again. For the same reason I do not swap the two calls and show the bar first: a blocking bar would then keep the query from ever starting. If BeginInvoke itself throws, the flag keeps its previous value, and the two public methods can honestly say that the query could not be started.

At the other end, CloseProgressBar sits in the finally block without protection. An exception there leaves the delegate, and with a dispatcher-based context it probably comes back out of Send on the pool thread, where nothing handles it and the process can go down. A successful load should not end that way over a progress indicator. I catch it inside the finally block and report it with its own text. By then the merge result and both flags are settled, so the report cannot disturb them.

Overlapping queries I leave alone. If a first load fails while a refresh is still running, the flag goes back to false and one more query may start; that is redundant but harmless, since each result goes through the same merge. A persistent processing error will show its message on each new request, which is how a persistent query error on an empty list behaves already.

A test should pin down the flag through behaviour: a first load that breaks after two of three entries must lead to a second query on the next GetOsszesTerulet, and that query must leave all three ids in the same dictionary instance. A failed refresh over ids 1 and 2 must keep both and start nothing on the next call. A throwing ShowProgressBar must still let the running query fill the dictionary without a second one, and a throwing CloseProgressBar must not escape the callback.

@@ -33,6 +33,11 @@
         /// do not start another.
         /// </summary>
         private Boolean _isOsszesLekerdezve;
+        /// <summary>
+        /// True once a query result has been merged completely since the last Init. A partly
+        /// merged first load leaves it false even though the dictionary already has entries.
+        /// </summary>
+        private Boolean _isBetoltve;
 
         public ShowProgressBarDelegate ShowProgressBar;
         public CloseProgressBarDelegate CloseProgressBar;
@@ -66,6 +71,7 @@
         public void Init()
         {
             _odTerulet.Clear();
+            _isBetoltve = false;
             _isOsszesLekerdezve = false;
         }
 
@@ -80,12 +86,11 @@
                 if (_isOsszesLekerdezve)
                     return _odTerulet;
                 _refreshAsync();
-                _isOsszesLekerdezve = true;
                 return _odTerulet;
             }
             catch (Exception ex)
             {
-                Program.LogExceptionAndMessageBox(ex, "GetOsszesTerulet", "Hiba a területek lekérdezésekor", null);
+                Program.LogExceptionAndMessageBox(ex, "GetOsszesTerulet", "Nem sikerült elindítani a területek lekérdezését", null);
                 return _odTerulet;
             }
         }
@@ -98,11 +103,10 @@
             try
             {
                 _refreshAsync();
-                _isOsszesLekerdezve = true;
             }
             catch (Exception ex)
             {
-                Program.LogExceptionAndMessageBox(ex, "RefreshOsszesTerulet", "Hiba a területek lekérdezésekor", null);
+                Program.LogExceptionAndMessageBox(ex, "RefreshOsszesTerulet", "Nem sikerült elindítani a területek lekérdezését", null);
             }
         }
 
@@ -169,13 +173,27 @@
         {
             AsyncLekerdezesDelegate d = new AsyncLekerdezesDelegate(_lekerdezes);
             d.BeginInvoke(new AsyncCallback(RefreshCallbackMethod), d);
-            ShowProgressBar(string.Format("Területek lekérdezése..."), 0, true, "Kérem várjon");
+            // Set before the progress bar is shown, so that neither an error there nor a late
+            // return from it can hide or override what the callback decides about the flag.
+            _isOsszesLekerdezve = true;
+
+            try
+            {
+                ShowProgressBar(string.Format("Területek lekérdezése..."), 0, true, "Kérem várjon");
+            }
+            catch (Exception ex)
+            {
+                // The query is already running, so this is not a query error.
+                Program.LogExceptionAndMessageBox(ex, "_refreshAsync", "A folyamatjelző nem jeleníthető meg, a területek lekérdezése a háttérben folytatódik", null);
+            }
         }
 
         private void RefreshCallbackMethod(IAsyncResult ar)
         {
             SendOrPostCallback callback = delegate(object o)
             {
+                // Names the phase that is running, for the error message.
+                string hiba = "Hiba a területek lekérdezésekor";
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
@@ -183,58 +201,38 @@
 
                     ObservableDictionary<int, DBTerulet> od = del.EndInvoke(result);
 
-                    List<DBTerulet> list = new List<DBTerulet>(od.Values);
-                    INevComparer comparer = new INevComparer();
-                    list.Sort(comparer);
-
-                    // On an empty cache the sorted list is added in order; otherwise the result is
-                    // merged so the same objects stay in the dictionary.
-                    if (ODTerulet.Count == 0)
-                    {
-                        foreach (DBTerulet c in list)
-                        {
-                            ODTerulet.Add(c.Id, c);
-                        }
+                    hiba = "Hiba a lekérdezett területek feldolgozásakor";
+                    _osszefesules(od);
+                    _isBetoltve = true;
+                }
+                catch (Exception ex)
+                {
+                    // The flag is reset when no load has completed yet, even if some entries are
+                    // cached, or when nothing is cached, so the next GetOsszesTerulet retries. A
+                    // failed refresh keeps the earlier data and the flag.
+                    string kovetkezmeny;
+                    if (!_isBetoltve || ODTerulet.Count == 0)
+                    {
+                        _isOsszesLekerdezve = false;
+                        kovetkezmeny = "A területek listája üres vagy hiányos, a program a következő megnyitáskor újra lekérdezi.";
                     }
                     else
                     {
-                        // Example: cached ids {1,2} and fetched ids {2,5}: entry 2 is refreshed, 5
-                        // is inserted by AddSorted, and 1 is removed below.
-                        foreach (DBTerulet c in list)
-                        {
-                            if (ODTerulet.ContainsKey(c.Id))
-                                ODTerulet[c.Id].Refresh(c);
-                            else
-                                ODTerulet.AddSorted(c.Id, c, comparer);
-                        }
-
-                        // Removals are gathered first so ODTerulet is not modified while its
-                        // Values are enumerated.
-                        List<int> removeKeys = new List<int>();
-                        foreach (DBTerulet u in ODTerulet.Values)
-                        {
-                            if (!od.ContainsKey(u.Id))
-                                removeKeys.Add(u.Id);
-                        }
-
-                        foreach (int key in removeKeys)
-                        {
-                            ODTerulet.Remove(key);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The flag is reset only when nothing is cached, so a failed first load lets
-                    // the next GetOsszesTerulet retry, while a failed refresh keeps the earlier
-                    // data and the flag.
-                    if (ODTerulet.Count == 0)
-                        _isOsszesLekerdezve = false;
-                    Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", "Hiba a területek lekérdezésekor", null);
+                        kovetkezmeny = "A korábban betöltött területek maradnak használatban, a lista nem feltétlenül naprakész.";
+                    }
+                    Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", hiba + ". " + kovetkezmeny, null);
                 }
                 finally
                 {
-                    CloseProgressBar();
+                    // An exception here would leave the callback through Send on the pool thread.
+                    try
+                    {
+                        CloseProgressBar();
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", "A folyamatjelző bezárása nem sikerült", null);
+                    }
                 }
 
             };
@@ -243,6 +241,53 @@
             // logged on the UI thread and the progress bar is closed.
             _context.Send(callback, ar);
         }
+
+        /// <summary>
+        /// Merges a query result into ODTerulet. An exception can leave the dictionary partly
+        /// merged; the next successful merge completes it.
+        /// </summary>
+        private void _osszefesules(ObservableDictionary<int, DBTerulet> od)
+        {
+            List<DBTerulet> list = new List<DBTerulet>(od.Values);
+            INevComparer comparer = new INevComparer();
+            list.Sort(comparer);
+
+            // On an empty cache the sorted list is added in order; otherwise the result is
+            // merged so the same objects stay in the dictionary.
+            if (ODTerulet.Count == 0)
+            {
+                foreach (DBTerulet c in list)
+                {
+                    ODTerulet.Add(c.Id, c);
+                }
+            }
+            else
+            {
+                // Example: cached ids {1,2} and fetched ids {2,5}: entry 2 is refreshed, 5
+                // is inserted by AddSorted, and 1 is removed below.
+                foreach (DBTerulet c in list)
+                {
+                    if (ODTerulet.ContainsKey(c.Id))
+                        ODTerulet[c.Id].Refresh(c);
+                    else
+                        ODTerulet.AddSorted(c.Id, c, comparer);
+                }
+
+                // Removals are gathered first so ODTerulet is not modified while its
+                // Values are enumerated.
+                List<int> removeKeys = new List<int>();
+                foreach (DBTerulet u in ODTerulet.Values)
+                {
+                    if (!od.ContainsKey(u.Id))
+                        removeKeys.Add(u.Id);
+                }
+
+                foreach (int key in removeKeys)
+                {
+                    ODTerulet.Remove(key);
+                }
+            }
+        }
         #endregion
     }
 }
